Checking whether a text fits a Decimal attribute always uses the current culture's number format and skips over thousands separators. So "1.5" passes on a German machine but is read as 15, and a circuit document that moves between machines can change meaning unnoticed. Callers should be able to check a value in a number format they choose, and to say whether thousands separators are acceptable. They should also be able to have an attribute rewrite its own value from one format to another, leaving it untouched and being told so when it does not fit. Existing checks must keep giving today's answers.

The value of an attribute is a plain string, and the only thing that ties it to a number is IsProperValue. For a Decimal it calls double.TryParse with just the text and an out variable. That short form takes its number format from the current culture, and the comment above the method says so. Nothing in the signature lets a caller ask for any other format, so the answer depends on the machine as well as on the text.

The short form has a second habit that matters more. It parses with the Float and AllowThousands styles together, and .NET does not insist that thousands separators sit three digits apart. In a culture where the dot is the separator, a dot anywhere among the integer digits is simply skipped. The check can therefore say yes to a text whose number is not the one the author meant.

Take "1.5" as a Decimal. Under an English or invariant culture the present call returns true and the number is 1.5. Under a German culture it also returns true, but the number is 15, because the dot counts as a separator. The mirror case is "1,5" under the invariant culture: true again, and again 15. The method reports only the boolean, so neither caller learns that anything went astray.

What I want is an overload that takes an IFormatProvider and a flag for thousands separators. A provider alone would not be enough: with AllowThousands still on, "1,5" checked against the invariant culture would keep passing as 15, which is exactly the mistake an explicit format is supposed to expose. With the flag off, "1.5" in German and "1,5" in the invariant culture both come back false, while each text still passes in the format it was written in.

The obvious shortcut is to switch the existing two-argument check to the invariant culture. I reject that, because anyone typing "1,5" in German today gets the number they expect, and values of that form have probably been accepted already. So the two-argument method stays, with the same name and parameters, and passes the current culture and true to the new one. Float plus AllowThousands is what the short double.TryParse uses by default, so its answers do not move.

Integer needs the provider too, though it needs no flag. The short int.TryParse uses NumberStyles.Integer, which never accepts thousands separators, so "1,234" fails as an Integer now and fails afterwards whatever the flag says. What a culture can influence there is the sign symbol. I spell out NumberStyles.Integer together with the provider, which keeps the default rule and makes both numeric types listen to the same argument. The flag's documentation has to say that it concerns Decimal only.

Checking alone leaves the job half done. A caller who wants documents to hold one fixed format has to take the text as typed, read it in the user's culture and write it back in the other, and would need to repeat the type switch to do that. Since Value and Type both live on the entity, I put this in an instance method, ChangeNumberFormat, which takes a source and a target provider. It returns true when the value fits its type in the source format, and otherwise returns false and leaves Value alone.

I make the rewrite refuse thousands separators without offering a choice. Suppose an attribute holds "1,5" and goes from German to invariant: Value becomes "1.5" and the result is true. If someone runs the same conversion again by accident, "1.5" does not fit German without separators, so the result is false and the text survives. Had separators been allowed, the second run would have turned it into "15". The price is that "1.234,5" is refused too, which I find acceptable because the caller is told.

The rewrite goes through double, the same type the check parses into, and writes with the "R" format so that the number reads back as the same double. The text itself is normalised, however: "1,50" comes out as "1.5", and digits beyond what a double holds are lost. That is worth stating in the method's comment, because a trailing zero may mean something to a person reading a component value. Types other than Decimal and Integer have no number format to change, so their text stays exactly as it is.

A null provider needs a defined meaning. The framework's parse and format methods treat null as the current culture, which is a sensible reading here as well, so I document it and add no check. The default texts need no change either: "0" contains no separator and no sign, and "true" is not a number, so they fit their types in any culture with the flag on or off. The comment on DefaultValue can promise that now that the format is a choice.

Nothing about the shape of the entity changes. There is no new property, so whatever gets stored for an attribute keeps the same fields, and a value is only rewritten when somebody asks for it. EntityPack keeps a dictionary of these entities and loops over it, which is unaffected. I also add a remark on Value that the text does not record which number format it was written in, since that is the fact a caller must know before choosing a source format.

Tests should pin the old behaviour first: under a German current culture the two-argument check still accepts both "1,5" and "1.5" as Decimal. Then come the new answers: "1.5" refused in German without separators and accepted with them, and "1,5" refused in the invariant culture without them. For the rewrite I would cover "1,5" becoming "1.5", the second run returning false with the text intact, "1,50" losing its zero, an Integer "42" staying "42", and a String attribute keeping a text such as "1,5" while returning true.

@@ -1,8 +1,10 @@
 /*
  * Holds one attribute as text: a value, an Id, a quantity string and an AttributeType, along with
- * static helpers that check whether a text fits a type and give each type's default text.
+ * static helpers that check whether a text fits a type, in the current or a chosen number format,
+ * and give each type's default text. A value can also be rewritten from one format to another.
  */
 using System;
+using System.Globalization;
 
 using MongoDB.Bson.Serialization.Attributes;
 
@@ -49,6 +51,9 @@
 
         #region Properties
         public string Id { get; set; }
+        /// <summary>
+        /// Plain text that does not record which number format it was written in.
+        /// </summary>
         public string Value { get; set; }
         public string Qty { get; set; }
         
@@ -57,23 +62,39 @@
 
         #region Methods
         /// <summary>
-        /// Only Decimal, Integer and Bool are parsed; any other type accepts every value, null
-        /// included. For example "1.5" passes as Decimal but fails as Integer, and double.TryParse
-        /// here follows the current culture's number format.
+        /// Checks in the current culture's number format and accepts thousands separators, so "1.5"
+        /// passes as Decimal in a German culture too, but is read there as 15.
         /// </summary>
         public static bool IsProperValue(AttributeType at, string val)
+        {
+            return IsProperValue(at, val, CultureInfo.CurrentCulture, true);
+        }
+
+        /// <summary>
+        /// Only Decimal, Integer and Bool are parsed; any other type accepts every value, null
+        /// included. For example "1.5" in the invariant culture passes as Decimal but fails as
+        /// Integer.
+        /// </summary>
+        /// <param name="provider">Number format to read in; null means the current culture.</param>
+        /// <param name="allowThousands">Whether a Decimal may hold thousands separators. Their
+        /// position is not checked, so "1,5" then passes in the invariant culture as 15. An Integer
+        /// never accepts them.</param>
+        public static bool IsProperValue(AttributeType at, string val, IFormatProvider provider, bool allowThousands)
         {
             bool isPure = true;
             switch (at)
             {
                 case AttributeType.Decimal:
                     double number = 0;
-                    isPure = double.TryParse(val, out number);
+                    NumberStyles styles = NumberStyles.Float;
+                    if (allowThousands)
+                        styles |= NumberStyles.AllowThousands;
+                    isPure = double.TryParse(val, styles, provider, out number);
                     break;
 
                 case AttributeType.Integer:
                     int integer = 0;
-                    isPure = int.TryParse(val, out integer);
+                    isPure = int.TryParse(val, NumberStyles.Integer, provider, out integer);
                     break;
 
                 case AttributeType.Bool:
@@ -89,7 +110,8 @@
 
         /// <summary>
         /// Each default passes IsProperValue for its own type: "0" parses as both double and int,
-        /// and "true" parses as bool.
+        /// and "true" parses as bool. This holds in any culture, with or without thousands
+        /// separators allowed.
         /// </summary>
         public static string DefaultValue(AttributeType at)
         {
@@ -109,6 +131,37 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites a Decimal or Integer Value from one number format to another; for example "1,5"
+        /// goes from a German culture to the invariant one as "1.5". The text is normalised on the
+        /// way, so "1,50" also becomes "1.5". Values of other types keep their text. A null provider
+        /// means the current culture.
+        /// </summary>
+        /// <returns>False, with Value left as it is, when Value does not fit Type in the source
+        /// format. Thousands separators count as not fitting.</returns>
+        public bool ChangeNumberFormat(IFormatProvider source, IFormatProvider target)
+        {
+            if (!IsProperValue(Type, Value, source, false))
+                return false;
+
+            switch (Type)
+            {
+                case AttributeType.Decimal:
+                    double number = double.Parse(Value, NumberStyles.Float, source);
+                    Value = number.ToString("R", target);
+                    break;
+
+                case AttributeType.Integer:
+                    int integer = int.Parse(Value, NumberStyles.Integer, source);
+                    Value = integer.ToString(target);
+                    break;
+
+                default: break;
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
